Reloading the organization, operational-unit and profile tree discards what the user had chosen. LoadOrgUoProf rebuilds the model from the service, marks only the default profiles as selected and overwrites the session, so someone working under another profile is silently moved back to the default one.

After a reload, the profiles selected before should still be selected wherever the service still offers them under the same organization and unit. If none of them is offered any more, or nothing was selected, the service defaults should apply as today. The tree itself must always be the fresh one.

LoadOrgUoProf builds a new OrgUoProfViewModel from the service reply and stores it with Session.AddItem. While it copies each profile it sets Selected to profile.Default, so the stored model reflects what the service considers default and nothing else. That session slot is the same one OnActionExecuting fills when a request carries OrgUoProfs, which means the user's own choice and the reloaded tree compete for one place, and the reload always wins.

The cause is that two different kinds of information share the model. The organizations, units, profiles and descriptions belong to the service, and the fresh copy is right to replace the old one. The Selected flags belong to the user once a choice has been posted. The present code treats both alike: at the end it overwrites the session item without ever looking at what it held.

A concrete case: the service offers organization "1" with unit "2" and profiles "3" and "4", and "3" is the default. The user has posted a model in which "4" is selected and "3" is not. When LoadOrgUoProf runs, "3" comes out with Selected true and "4" with Selected false, and that is what goes into the session. The choice of "4" is gone and nothing tells the user so.

With the new behaviour the same reload starts from the same defaults, but before the session is overwritten it collects the keys of the profiles selected earlier, here the single key ("1", "2", "4"). That key is among the profiles the service just returned, so "4" becomes selected and "3" is cleared. The descriptions and the list of units still come from the fresh reply.

If the service no longer offers "4" in that unit, the earlier key matches nothing in the new tree. In that case I leave the defaults alone, so "3" stays selected exactly as it is now. The same goes for an empty session or an earlier model with no selected profile at all. Clearing the defaults without having a replacement would leave the user with no profile, which is worse than the present behaviour.

The key has to be the whole path and not the profile id alone. A profile such as "4" may well exist in several units, and matching on its id would then select it in all of them. Organization id, unit id and profile id together say where the user was working. DocumentationController passes exactly these three ids on to GetTreeViewFromCache, whose parameters are strings, so a tuple of three strings is the natural form and gives value equality for free.

I considered deciding Selected inside the copy loop, where the flag is set today. That does not work well, because whether a default should be cleared depends on whether any earlier choice survives anywhere in the tree, and that is only known once the whole tree has been built. A separate step after the loop keeps the loop a plain copy and puts the rule in one method.

Another option is to keep the earlier model in session and skip the reload when one is present. That would protect the choice but also freeze the tree, so withdrawn profiles and changed descriptions would never show up. The reload exists to bring those in, so I prefer to take the fresh tree and carry over only the flags. I also leave out any fallback to a neighbouring profile in the same unit, because guessing a choice the user never made is harder to explain than returning to the defaults.

The earlier model needs some care because it can come from a posted OrgUoProfs value, parsed from JSON. Any level may be absent there: no organizations, a unit without profiles, a profile entry without its Profile. The traversal therefore skips incomplete branches instead of failing, since a sparse earlier model should simply mean that there is less to carry over. The freshly built model goes through the same traversal, so both sides produce keys in the same way.

More than one profile can be selected at once, because every profile marked as default begins selected. I carry over the set rather than a single entry, so two earlier selections that are both still offered both remain. If only one of them survives, that one stays selected and a new default elsewhere is not added. An untouched default selection also counts as a selection, so if the service later moves its default, the session keeps the profile it had as long as it is still offered. I accept that, because it keeps a running session stable.

Order matters in one spot. The earlier model has to be read before AddItem puts the new one in the same slot, so the call that restores the selection stands directly in front of it. When there is no logged user, the method still throws the SessionException with "Sin datos del usuario." before reaching that point, so the session is left as it was in that case.

The empty result keeps its present meaning. When ModelState is invalid or the reply has no organizations, an empty Organizations list is still stored, and there is no profile to carry a choice over to. The next reload then finds no earlier selection and uses the defaults. Changing that would mix a different decision into this one, so I only make the comment say it plainly.

LoadOrgUoProf keeps its signature, and the controllers that call it, such as HomeController and DocumentationController, need no change. They will notice that the stored Selected flags can now differ from Default after a reload. One thing still has to be checked: if a session can pass from one user to another without being cleared, the second user would begin with the first user's profile when it is also offered to them. Only entries the service returned for the current user can be selected, so the tree itself is unaffected.

Tests should pin down the rule through the session content after a reload: a non-default choice that is still offered survives and the default is cleared; a choice that is gone falls back to the defaults; the same profile id in another unit is not selected; two earlier selections both survive; and an earlier model with missing levels does not throw. One more case should show that a changed description comes from the new reply even when the selection is kept, since that separates this behaviour from merely holding on to the old model.

@@ -3,7 +3,8 @@
  * provides shared error handling and cached service calls for the controllers that derive from it.
  * Before each action, OnActionExecuting either stores a posted OrgUoProfs JSON value in session or
  * redirects to the default route when no selection is stored, and then copies the session value
- * into ViewBag. LoadOrgUoProf fills that same session slot from the GD service. The two cache
+ * into ViewBag. LoadOrgUoProf fills that same session slot from the GD service and keeps the
+ * profiles selected earlier wherever the service still offers them. The two cache
  * methods check MemoryCacher before calling the BP service and store fresh responses for twenty
  * minutes.
  */
@@ -30,7 +31,8 @@
             ViewBag.controllerName = filterContext.ActionDescriptor.ControllerDescriptor.ControllerName;
             // The parameter must exist and be non-null to count. Its string form is parsed as JSON
             // into OrgUoProfViewModel, and the result replaces whatever selection the session
-            // held.
+            // held. LoadOrgUoProf takes this posted model as the earlier selection if it runs
+            // afterwards.
             if (filterContext.ActionParameters.Keys.Contains("OrgUoProfs") && filterContext.ActionParameters["OrgUoProfs"]!=null)
             {
                 var obj = JsonConvert.DeserializeObject<OrgUoProfViewModel>(filterContext.ActionParameters["OrgUoProfs"].ToString());
@@ -62,7 +64,9 @@
 
         /// <summary>
         /// The caller must set ViewBag.LoggedUsr first; otherwise a SessionException is thrown and
-        /// the session is left untouched.
+        /// the session is left untouched. The tree always comes from the service, but profiles that
+        /// were selected in the session model stay selected if they are still offered under the
+        /// same organization and unit. When none of them is, the service defaults apply.
         /// </summary>
         protected void LoadOrgUoProf()
         {
@@ -83,7 +87,8 @@
                 new ClientProxyHelper<IGDService>().Use(serviceProxy => oGetOrgUoProfResponse = serviceProxy.GetOrgUoProf(oGetOrgUoProfRequest), HttpContext, "WSHttpBinding_IGDService");
                 oOrgUoProf.Organizations = new List<OrganizationUoViewModel>();
                 // If ModelState is invalid or no organizations come back, an empty Organizations
-                // list is still stored, which replaces any earlier selection.
+                // list is still stored, which replaces any earlier selection. There is then no
+                // profile to carry that selection over to, so the next load starts from defaults.
                 if (ModelState.IsValid && oGetOrgUoProfResponse.OrgUoProf.Organizations != null)
                 {
                     foreach (var organization in oGetOrgUoProfResponse.OrgUoProf.Organizations)
@@ -106,7 +111,8 @@
                                         ProfViewModel oProf = new ProfViewModel();
                                         oProf.Default = profile.Default;
                                         // Selected starts equal to Default, so every profile the
-                                        // service marks as default begins selected.
+                                        // service marks as default begins selected. The earlier
+                                        // selection is applied once the whole tree is built.
                                         oProf.Selected = profile.Default;
                                         oProf.Profile = new ProfileViewModel() { Id = profile.Profile.Id, Description = profile.Profile.Description };
                                         oOperationalUnitProf.Profiles.Add(oProf);
@@ -124,9 +130,49 @@
             {
                 throw new Exceptions.SessionException("Sin datos del usuario.");
             }
+            // The earlier selection must be read before AddItem overwrites it.
+            RestoreSelection(Session.GetItem<OrgUoProfViewModel>(), oOrgUoProf);
             // The freshly built model replaces the session item that OnActionExecuting later
             // exposes through ViewBag.
             Session.AddItem<OrgUoProfViewModel>(oOrgUoProf);
+        }
+
+        /// <summary>
+        /// Selects in oCurrent the profiles that were selected in oPrevious and clears the others.
+        /// If oPrevious has no selection, or none of its selected profiles exists in oCurrent,
+        /// oCurrent keeps the defaults it was built with.
+        /// </summary>
+        private static void RestoreSelection(OrgUoProfViewModel oPrevious, OrgUoProfViewModel oCurrent)
+        {
+            var oSelectedKeys = GetSelectedKeys(oPrevious);
+            var oOfferedProfiles = ListProfiles(oCurrent);
+            // The defaults may only be cleared when at least one earlier choice survives;
+            // otherwise the user would be left without any selected profile.
+            if (!oOfferedProfiles.Any(entry => oSelectedKeys.Contains(entry.Key)))
+            {
+                return;
+            }
+            foreach (var entry in oOfferedProfiles)
+            {
+                entry.Value.Selected = oSelectedKeys.Contains(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the organization, unit and profile ids of every selected profile. Several
+        /// profiles can be selected at once, because each default begins selected.
+        /// </summary>
+        private static HashSet<Tuple<string, string, string>> GetSelectedKeys(OrgUoProfViewModel oOrgUoProf)
+        {
+            var oSelectedKeys = new HashSet<Tuple<string, string, string>>();
+            foreach (var entry in ListProfiles(oOrgUoProf))
+            {
+                if (entry.Value.Selected)
+                {
+                    oSelectedKeys.Add(entry.Key);
+                }
+            }
+            return oSelectedKeys;
         }
 
         /// <summary>
@@ -216,5 +262,43 @@
             return oGetFunctionResponse;
         }
 
+        /// <summary>
+        /// Flattens the tree into its profiles, each with the key organization id, unit id and
+        /// profile id. The full path is needed because the same profile id may appear in several
+        /// units. The model may come from posted JSON, so incomplete branches are skipped.
+        /// </summary>
+        private static List<KeyValuePair<Tuple<string, string, string>, ProfViewModel>> ListProfiles(OrgUoProfViewModel oOrgUoProf)
+        {
+            var oProfiles = new List<KeyValuePair<Tuple<string, string, string>, ProfViewModel>>();
+            if (oOrgUoProf == null || oOrgUoProf.Organizations == null)
+            {
+                return oProfiles;
+            }
+            foreach (var organization in oOrgUoProf.Organizations)
+            {
+                if (organization == null || organization.Organization == null || organization.OperationalUnits == null)
+                {
+                    continue;
+                }
+                foreach (var operationalUnit in organization.OperationalUnits)
+                {
+                    if (operationalUnit == null || operationalUnit.OperationalUnit == null || operationalUnit.Profiles == null)
+                    {
+                        continue;
+                    }
+                    foreach (var prof in operationalUnit.Profiles)
+                    {
+                        if (prof == null || prof.Profile == null)
+                        {
+                            continue;
+                        }
+                        var key = Tuple.Create(organization.Organization.Id, operationalUnit.OperationalUnit.Id, prof.Profile.Id);
+                        oProfiles.Add(new KeyValuePair<Tuple<string, string, string>, ProfViewModel>(key, prof));
+                    }
+                }
+            }
+            return oProfiles;
+        }
+
     }
 }
